The filter curve tests accept curves that contradict what their names and comments claim. A bypassed band counts as flat after a look at one point, the peaking EQ test never looks at the upper end, the high-pass test never looks above the corner, and a 12 dB crossover pair would pass as a 24 dB one. The crossover phase check has the opposite fault: it can reject a correct result, because it treats +180 and -180 degrees as different. The tests should hold each curve to its claim across the relevant band and compare phases as angles.

I start with the phase check in the crossover test, because it is the one place where the test logic itself is wrong. It compares the two phase values at the crossover point as ordinary numbers rounded to one decimal. Phase in degrees is an angle, and a 24 dB Linkwitz-Riley pair meets at the worst possible angle for such a comparison. Each half is two second-order sections, and each section turns by 90 degrees at the corner, forwards for the high-pass and backwards for the low-pass. The totals are +180 and -180, which is one and the same direction.

With those numbers the failure is easy to see. If the curve reports 180.0 for one output and -180.0 for the other, the present assertion sees two values 360 apart and fails, although the outputs are perfectly in phase. Which sign comes out probably depends on how the plug-in wraps its angles and on the last bits of the arithmetic, so a harmless change there could turn the test red. Folding the difference into the range -180 to 180 gives 0 for that pair, and also 0 for 180.0 against 180.0.

Math.IEEERemainder does that folding in one call. I prefer it to taking absolute values of both phases, which would also make +90 and -90 look equal and so hide a real half-turn error. With the folded difference, +90 against -90 still gives 180 and still fails.

Because the comparison forgives whole turns, I want it to demand more elsewhere. Linkwitz-Riley outputs of this order are in phase at every frequency, not only where they meet, so I check 60 points either side of the 2 kHz point. At 200 points per decade that is a factor of about 1.995, just short of an octave. I stop there on purpose: far down in the stop band an output is tiny and its phase may be mostly rounding noise, which says nothing about the filter.

The second weakness in that test is that -6.02 dB at the meeting point does not identify a 24 dB slope. A 12 dB Linkwitz-Riley pair also meets at half amplitude. Sixty points below the crossover, the 24 dB high-pass should read about -24.7 dB and a 12 dB one about -14 dB; sixty points above it, the low-pass should read about -25.1 dB against about -14.2 dB. A range of -26 to -24 dB therefore accepts the right slope and rejects the shallow one. It also fails if the two output rows are swapped.

Since the outputs are in phase, their amplitudes must also add up to one over the whole axis. That is the property a user of such a crossover relies on, and it follows directly from the two shapes: one amplitude is 1/(1+w^4) and the other is w^4/(1+w^4). I check the sum in linear terms, with half a percent of room. In that form the deep stop band contributes almost nothing, so noise at very low levels cannot upset it.

The THRU part looks only at the first point of the high-pass row. That is a good place to look, because the earlier filter cut deeply there, but a path that is flat at 20 Hz and not at 10 kHz would still pass a test whose name says it stays flat. I keep the existing assertion and hold the whole row to the same six decimals. The comment there also says that only the high-pass half is recomputed, and nothing checks it, so I read the low-pass row again at the crossover and expect -6.02 dB still.

The bypass test has the same single-point habit. Its comment speaks of a unity curve, yet it reads 2 kHz only. Suppose bypass wrongly left a low shelf in place that gives -6 dB at 20 Hz and 0 dB at 2 kHz: the present line passes. Checking all 601 points makes that curve fail at point 0, with -6 outside the limits. The six-decimal demand stays, as half a unit in the sixth place.

The peaking EQ test promises flat ends, in the plural, and checks only 20 Hz. I add the 20 kHz point. For a 6 dB boost at 2 kHz with a Q of 1.4 at a 48 kHz rate, the usual digital form of this filter leaves only a few thousandths of a dB at 20 kHz, so one decimal is safe. I also require that no point falls below flat or rises above the centre, with a hundredth of a dB of slack. Today a curve with 9 dB at 3 kHz would pass as long as it read 6 dB at 2 kHz and 0 dB at 20 Hz.

For the high-pass, the two present checks sit at the corner and a decade below it. Nothing looks at the pass band, so a band-pass with the same lower flank would satisfy both. A second-order Butterworth high-pass is down by less than a thousandth of a dB a decade above its corner, so from 2 kHz upwards I allow 0.05 dB either way. Between the corner and 2 kHz the curve should stay at or above its corner level and never show a hump above 0 dB. A Q of 0.707 is just under the value where peaking starts, so the upper limit is sound.

All these band checks have the same form, so I want one small helper taking a function from point to value, a first and last point, and two limits. The function argument lets it serve a plain curve, one row of a crossover curve, a phase difference and an amplitude sum alike. A bare Assert.InRange in a loop would do the same comparison but would not say which point failed, and with 601 points that is the first thing I would want to know. The comparison is written so that a NaN counts as outside.

I considered raising the precision of the existing assertions instead. That would not help, because the trouble is where they look and not how finely. I also leave the shelf checks as they are: its two ends are already read, and its shape in between depends on how the plug-in defines Q for a shelf, which would have to be checked before pinning it down.

No existing dB expectation goes away or gets wider, and the only one that changes form is the phase comparison. The comment at the top of the file says the filter tests check dB values at chosen points, which is then only half the story, so it needs to mention limits over stretches of the curve too. The limits come from filter theory, so I expect a correct plug-in to meet them; if one fails, I would look at the curve before touching the limit.

@@ -1,7 +1,8 @@
 /*
  * Checks the ALSALIX plug-in's DSP code against known filter shapes. Each filter test sets
  * parameters on an EQ or XOVER, draws a 601-point magnitude curve, and checks dB values at chosen
- * points. The delay and axis tests call static helpers directly. Every curve uses a 48 kHz sample
+ * points and limits over whole stretches of the curve. The delay and axis tests call static
+ * helpers directly. Every curve uses a 48 kHz sample
  * rate. The point constants assume the axis spans three decades, so 200 points make one decade.
  */
 extern alias ALSALIX;
@@ -30,6 +31,38 @@
             return pix;
         }
 
+        // Half a unit in the sixth decimal: the room that Assert.Equal leaves around 0 at precision 6.
+        const double FLAT = 0.0000005;
+
+        /// <summary>
+        /// Checks that the value at every point from first to last, both included, lies between low
+        /// and high. The failure text names the first point that does not.
+        /// </summary>
+        static void AssertWithin(Func<int, double> valueAt, int first, int last, double low, double high)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                double value = valueAt(i);
+                // Asks for "inside" rather than "not outside", so that a NaN fails as well.
+                Assert.True(value >= low && value <= high, $"Point {i}: {value} is not within {low} to {high}.");
+            }
+        }
+
+        /// <summary>
+        /// Difference of two phases in degrees, folded into -180 to 180. Phases that are a whole turn
+        /// apart, such as +180 and -180, are the same angle and give 0.
+        /// </summary>
+        static double PhaseDifference(double a, double b)
+        {
+            return Math.IEEERemainder(a - b, 360.0);
+        }
+
+        /// <summary>Turns a level in dB into a linear amplitude; 0 dB is 1.</summary>
+        static double Amplitude(double dB)
+        {
+            return Math.Pow(10.0, dB / 20.0);
+        }
+
         [Fact]
         public void PeqBoostsItsCentreAndLeavesTheEndsFlat()
         {
@@ -40,6 +73,10 @@
             // flat to one decimal.
             Assert.Equal(6.0, pix.logM[P2K], 1);
             Assert.Equal(0.0, pix.logM[0], 1);
+            // The last point is 20 kHz, a decade above the centre, and must be flat as well.
+            Assert.Equal(0.0, pix.logM[N - 1], 1);
+            // A boost never cuts, and it is largest at its centre.
+            AssertWithin(i => pix.logM[i], 0, N - 1, -0.01, pix.logM[P2K] + 0.01);
         }
 
         [Fact]
@@ -49,7 +86,10 @@
             eq.Parameter(48000, true, DSP.FILTERTYPES.PEQ, 2000, 6, 1.4f, DSP.SLOPE_TYPES.NULL_SLOPE);
             // With bypass set, the same 6 dB boost must read 0 dB at 2 kHz to six decimals, so
             // bypass gives a unity curve and not a small leftover.
-            Assert.Equal(0.0, Response(eq.filter).logM[P2K], 6);
+            var bypassed = Response(eq.filter);
+            Assert.Equal(0.0, bypassed.logM[P2K], 6);
+            // The band is flat only if every other point reads 0 dB just as closely.
+            AssertWithin(i => bypassed.logM[i], 0, N - 1, -FLAT, FLAT);
 
             eq.Parameter(48000, false, DSP.FILTERTYPES.PEQ, 2000, 6, 1.4f, DSP.SLOPE_TYPES.NULL_SLOPE);
             // The high-pass below gets NULL_SLOPE, and the test expects eq.filter to still equal
@@ -76,6 +116,12 @@
             var hp = Response(eq.filter);
             Assert.Equal(-3.0, hp.logM[P200], 0);          // Butterworth: -3 dB at the corner
             Assert.InRange(hp.logM[0], -41, -39);           // a decade below: 12 dB/oct = 40 dB/decade
+            // From the corner up to 2 kHz the curve never drops below its corner level, and a
+            // Butterworth filter has no hump above 0 dB.
+            AssertWithin(i => hp.logM[i], P200, P2K, hp.logM[P200] - 0.01, 0.05);
+            // From 2 kHz, a decade above the corner, to the end of the axis the signal passes
+            // unchanged. A band-pass with the same lower flank would fail here.
+            AssertWithin(i => hp.logM[i], P2K, N - 1, -0.05, 0.05);
         }
 
         [Fact]
@@ -95,8 +141,19 @@
             pix.CalculateXOver(ref coeff, ref xover);
             Assert.Equal(-6.02, pix.logM[0][P2K], 1);
             Assert.Equal(-6.02, pix.logM[1][P2K], 1);
-            // The two outputs are in phase at the crossover point (Linkwitz-Riley).
-            Assert.Equal(pix.degPh[0][P2K], pix.degPh[1][P2K], 1);
+            // The two outputs are in phase (Linkwitz-Riley). At the crossover point the high-pass is
+            // turned by +180 degrees and the low-pass by -180, which is the same angle, so the phases
+            // are compared as angles and not as plain numbers. The outputs stay in phase away from
+            // the crossover point too; 60 points are 0.3 decades, just under an octave.
+            const int OCT = 60;
+            AssertWithin(i => PhaseDifference(pix.degPh[0][i], pix.degPh[1][i]), P2K - OCT, P2K + OCT, -0.05, 0.05);
+            // Being in phase, the two amplitudes add up to 1 over the whole axis.
+            AssertWithin(i => Amplitude(pix.logM[0][i]) + Amplitude(pix.logM[1][i]), 0, N - 1, 0.995, 1.005);
+            // A 12 dB Linkwitz-Riley pair meets at -6.02 dB as well, so the slope needs its own
+            // check: 60 points into the stop band a 24 dB output is near -25 dB, a 12 dB output
+            // only near -14 dB.
+            Assert.InRange(pix.logM[0][P2K - OCT], -26, -24);
+            Assert.InRange(pix.logM[1][P2K + OCT], -26, -24);
 
             x.xover.hipass.type = DSP.XOVERTYPE.THRU;
             // Only the high-pass half is recomputed. THRU must then read exactly 0 dB at 20 Hz,
@@ -104,6 +161,10 @@
             xover.HiPassParameter(48000, ref x);
             pix.CalculateXOver(ref coeff, ref xover);
             Assert.Equal(0.0, pix.logM[0][0], 6);
+            // THRU is flat over the whole axis, not only where the high-pass had cut most.
+            AssertWithin(i => pix.logM[0][i], 0, N - 1, -FLAT, FLAT);
+            // The low-pass half was not recomputed and still reads half amplitude at 2 kHz.
+            Assert.Equal(-6.02, pix.logM[1][P2K], 1);
         }
 
         [Fact]
